The week helpers only ever answer for the present moment: GetWeekOfYear, WeekStartTime and WeekEndTime all read DateTime.Now. Code that holds a stored timestamp, such as a last reset or last claim time, cannot ask which week that moment falls in. It also cannot ask whether two moments share a week. Comparing week-of-year numbers is wrong at the turn of the year. Callers need the same Monday-based week arithmetic for any date they supply, plus a reliable same-week check. The existing members must keep returning exactly what they return today.

Today GetWeekOfYear builds a GregorianCalendar and asks for the week of DateTime.Now, using the FirstDay rule with Monday as the first day. WeekStartTime also starts from DateTime.Now. It takes the negated DayOfWeek as an offset, adds one to land on Monday, steps back seven days when the day is Sunday, and truncates to the date. WeekEndTime is that start plus seven days, an exclusive bound at the next Monday midnight. All the logic is sound, but the reference moment is fixed. That is the gap.

Protocol code that keeps weekly state usually has a stored DateTime to judge, not the current one. It needs the week that timestamp belonged to, or whether it lies in the same week as now. With only the Now-bound members, a caller has to copy the Sunday-adjusting offset arithmetic into its own code. The other choice is to compare GetWeekOfYear numbers, which is subtly wrong.

The year boundary shows the problem. Take 31 December 2026, a Thursday, and 1 January 2027, a Friday. Under FirstDay with Monday, 1 January 2026 is a Thursday, so week 1 of 2026 already counts the three days before it. Day 365 then falls in week (364 + 3) / 7 + 1, which is 53. 1 January 2027 is week 1 by definition. The numbers differ, yet both dates lie in the Monday-to-Sunday week that begins on 28 December 2026. Any same-week test built on week numbers gives the wrong answer for those days. It also needs the year compared as well, which is still wrong for the same reason.

My plan is to move the real computations into methods that take a DateTime, and have the existing members call them with DateTime.Now. GetWeekOfYear gains an overload taking a time and holding the calendar call. The parameterless version just forwards DateTime.Now. WeekStartTime's body moves into GetWeekStartTime(DateTime time) unchanged except that dt comes from the argument, and the property forwards DateTime.Now. WeekEndTime similarly forwards to GetWeekEndTime(DateTime time), which is GetWeekStartTime(time).AddDays(7). Last, IsSameWeek(DateTime t1, DateTime t2) compares the two week starts for equality.

I keep the properties and the parameterless GetWeekOfYear rather than turning them into optional parameters. Callers already use WeekStartTime as a property and GetWeekOfYear() with no arguments. A property cannot take a parameter. An optional DateTime parameter cannot default to Now and would change the method's signature for already compiled callers. Forwarding wrappers keep every existing call site and result identical. For instance, WeekStartTime must still fall on a Monday, and it does, because the arithmetic is the same lines, only fed by a parameter.

IsSameWeek compares week starts instead of week numbers for the reason above. Two moments are in the same week exactly when their Monday midnights match. The start computation already folds Sunday back onto the preceding Monday, so no further special-casing is needed. For 2026-12-31 10:00 the offset is -4, and AddDays(-3) gives 28 December. For 2027-01-01 15:30 the offset is -5, and AddDays(-4) also gives 28 December. For Sunday 2027-01-03 the offset is 0, AddDays(1) reaches 4 January, and the Sunday branch steps back to 28 December. All three compare equal. Meanwhile GetWeekOfYear reports 53, 1 and 1 for them.

The new methods do not convert between time zones. If a caller passes a UTC DateTime, the week is computed on the UTC calendar date, not the local one. The existing members read the local clock, so their behaviour is unchanged. The header comment says the helpers do week and day arithmetic on the local clock, which will no longer be the whole truth. I am rewording it to say the arithmetic is on the local clock or on a date the caller supplies. The FirstDay comment moves with the calendar call into the overload, and it stays accurate there. The comments inside the start computation also move along, with the last one dropping the word local, and they remain true because the logic is the same.

There are edge cases at the ends of the DateTime range. DateTime.MinValue is a Monday, so its offset is -1 and AddDays(0) is safe. No date near the minimum steps below it, since Sunday 7 January 0001 only goes back six days. At the top, 31 December 9999 is a Friday. Its week start is 27 December 9999, and adding seven days for the end would exceed DateTime.MaxValue. GetWeekEndTime throws ArgumentOutOfRangeException for dates in that final week, which is the normal AddDays behaviour and not something protocol code can meet in practice. I am not adding a special case for it. Week start and IsSameWeek are unaffected there.

Computing both start and end from one supplied DateTime also removes a small race that exists for callers today. Reading WeekStartTime and then WeekEndTime reads the clock twice, and the two reads can land in different weeks around Sunday midnight. With GetWeekStartTime(t) and GetWeekEndTime(t) on a captured t, the pair is consistent. The existing WeekEndTime property already reads the clock only once, through WeekStartTime, and it keeps doing so through the forwarding.

Nothing else in the file touches these members. The spell book naming, the gemstone tables, the parity and divisibility checks, and the HTML helpers are independent of the week code. 获取绝对天数差 already takes its dates as arguments and needs no change. I am not adding a week-difference counterpart to it, because the stated need is same-week detection and week boundaries for a given moment.

Tests should pin the year-boundary case directly. IsSameWeek(new DateTime(2026, 12, 31), new DateTime(2027, 1, 3)) should be true. IsSameWeek(new DateTime(2027, 1, 3), new DateTime(2027, 1, 4)) should be false, since Sunday to Monday crosses the boundary. GetWeekStartTime(new DateTime(2027, 1, 1, 15, 30, 0)) should equal new DateTime(2026, 12, 28). GetWeekEndTime of the same moment should be 4 January 2027 at midnight. GetWeekOfYear(new DateTime(2026, 12, 31)) should be 53, and GetWeekOfYear(new DateTime(2027, 1, 1)) should be 1, which documents why week numbers are not used for the comparison. The existing assertion that WeekStartTime falls on a Monday continues to hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by protocol code. They parse a '|'-separated list of equipment styles,
  * look up amounts by level, test parity and divisibility, and do week and day arithmetic on the
- * local clock. They also name a skill book from how its five active skill ids repeat, and pull a
+ * local clock or on a date the caller supplies. They also name a skill book from how its five
+ * active skill ids repeat, and pull a
  * delimited segment out of HTML once its markup is stripped. The methods keep no state; only
  * MidStrEx_New calls another member, running RemoveHTMLTags on its input first.
  */
@@ -119,13 +120,23 @@
         }
         public static int GetWeekOfYear()
         {
+            return GetWeekOfYear(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Week of the year for the given time, using the same rule as GetWeekOfYear().
+        /// Week numbers restart at 1 in January, so they must not be used to decide whether two
+        /// dates share a week; use IsSameWeek for that.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static int GetWeekOfYear(DateTime time)
+        {
             var gc = new GregorianCalendar();
-
-            var now = DateTime.Now;
 
             // With the FirstDay rule, week 1 is the week holding 1 January however few of its days
             // fall in the new year, and each Monday starts a new week.
-            var weekOfYear = gc.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            var weekOfYear = gc.GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
 
             return weekOfYear;
 
@@ -141,20 +152,30 @@
         {
             get
             {
-                var dt = DateTime.Now;
-                // DayOfWeek numbers Sunday 0 through Saturday 6, so start + 1 is the offset back
-                // to Monday: on a Wednesday (3) it is -2.
-                var start = -((int)dt.Date.DayOfWeek);
-                var end = dt.AddDays(start + 1);
-                // For Sunday the offset +1 would land on the following Monday, so it steps back
-                // seven days to the Monday six days earlier.
-                if (start == 0)
-                {
-                    end = end.AddDays(-7);
-                }
-                // Date drops the time of day, so the week begins at local midnight.
-                return end.Date;
-            }
+                return GetWeekStartTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the Monday that starts the week holding the given time.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekStartTime(DateTime time)
+        {
+            var dt = time;
+            // DayOfWeek numbers Sunday 0 through Saturday 6, so start + 1 is the offset back
+            // to Monday: on a Wednesday (3) it is -2.
+            var start = -((int)dt.Date.DayOfWeek);
+            var end = dt.AddDays(start + 1);
+            // For Sunday the offset +1 would land on the following Monday, so it steps back
+            // seven days to the Monday six days earlier.
+            if (start == 0)
+            {
+                end = end.AddDays(-7);
+            }
+            // Date drops the time of day, so the week begins at midnight.
+            return end.Date;
         }
 
         public static DateTime WeekEndTime
@@ -162,8 +183,30 @@
             get
             {
                 // Exclusive end: midnight of the next Monday.
-                return WeekStartTime.AddDays(7);
-            }
+                return GetWeekEndTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the week holding the given time: midnight of the following Monday.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekEndTime(DateTime time)
+        {
+            return GetWeekStartTime(time).AddDays(7);
+        }
+
+        /// <summary>
+        /// Whether both times fall in the same Monday-to-Sunday week, also across the turn of
+        /// the year, where the week-of-year numbers would differ.
+        /// </summary>
+        /// <param name="t1"></param>
+        /// <param name="t2"></param>
+        /// <returns></returns>
+        public static bool IsSameWeek(DateTime t1, DateTime t2)
+        {
+            return GetWeekStartTime(t1) == GetWeekStartTime(t2);
         }
 
         public static string GetAnimalSpellBookName(List<ByteItem> spellList)
